Work-performed entries can only be added or read back all at once. A caller cannot fetch a single entry by its Id, correct an entry's technician, date or work-performed reference, or remove an entry. Today the only ways around this are loading the whole table and filtering in memory, or re-inserting the entry, which fails on the primary key. The accessor should support reading, updating and deleting one entry by Id. Update and delete should report whether a row matched rather than fail silently. Existing reads and inserts must behave exactly as before.

Right now the accessor exposes only two operations on the table's rows: `GetAllAsync`, which runs "select * from WorkPerformed;" and hands the reader to `FromDataReader`, and `InsertAsync`, which writes one row with four `AddParameter` calls. The region is labelled CRUD, but only create and a bulk read exist. Any code that wants one entry has to pull every row and search the list. There is also no way to change or drop a row. The insert comment already points at the trap: a second insert with the same Id breaks the primary key, so "insert again" is not a usable substitute for an update.

I want three operations keyed by Id. The first reads a single entry and returns it, or nothing when no row matches. The second rewrites the other three columns of an existing row. The third deletes a row. Update and delete return a bool based on the affected-row count from `ExecuteNonQueryAsync`. That lets a caller tell "no such entry" from success without an exception, and without a second round trip to check first.

For the single read I reuse `FromDataReader` rather than writing another mapping loop. That helper reads by ordinal, 0 to 3, and the DDL comment notes that those ordinals depend on the column order Id, TechId, WorkPerformedDate, WorkPerformedId. Today "select *" happens to produce that order because the table is created that way. Once there are two selects that depend on the ordinals, I would rather name the columns once in a constant, in exactly that order, and build both queries from it. `GetAllAsync` then issues an explicit column list in the same order as the DDL. It returns the same rows mapped the same way, so its callers see no difference. The single read appends a "where Id = @Id" filter to the same constant.

The single read takes the first item from the list `FromDataReader` returns, or `default` when the list is empty. Because Id is the primary key, at most one row can match, so there is no ambiguity about which row is returned. I use `default` rather than a literal null so the expression compiles whatever `WorkPerformed` turns out to be. It is probably a class, in which case a miss yields null. The comment in `FromDataReader` about an empty table giving an empty list still holds. It gets broadened slightly, because a filtered query with no match now also reaches that path.

Matching by Id depends on how `AddParameter` binds a `Guid`. The column is varchar(36) with COLLATE NOCASE. `InsertAsync` stores Ids through the same extension, so a lookup parameter bound the same way should produce the same text, and case differences are absorbed by the collation anyway. That is probably fine, but a test should pin it down: insert an entry, read it back by its Guid, and check that all four fields match.

The update sets TechId, WorkPerformedDate and WorkPerformedId where Id equals @Id. It binds all four values with the same parameter names `InsertAsync` uses, which keeps the rule in the insert comment true: names must match the @ placeholders. I deliberately do not make it an upsert. "INSERT OR REPLACE" would hide mistakes where a caller updates an entry that was never stored. It would also quietly change the existing insert's contract that duplicates fail. A missing row simply yields 0 affected rows, and the method returns false.

The delete is the smallest piece: "DELETE FROM WorkPerformed WHERE Id = @Id;" with one parameter, returning whether a row was affected. Deleting an Id that is not present is not an error. It returns false and leaves the table untouched, which suits clean-up code that may run more than once.

Here is a concrete case. Take a table holding one row with Id A, TechId T1, date 2024-03-01 and WorkPerformedId W1. Today the only read is `GetAllAsync`, which returns a one-element list. Inserting another entry with Id A and TechId T2 throws a constraint error, and the stored row keeps T1. With the new operations, reading by A returns that single entry. Reading by some unknown Id B returns default. Updating A with TechId T2 returns true, and a following `GetAllAsync` shows T2 with the date and W1 unchanged. Updating B returns false, and the table still holds one row. Deleting A returns true and `GetAllAsync` then returns an empty list. Deleting A a second time returns false.

Nothing else has to change. The new methods live on the same class, which `MobileDatabase` already exposes as its `WorkPerformed` property, so callers reach them through the existing accessor with no wiring. Like the other methods, they create and dispose their own command and leave the shared connection alone. They also depend on `CreateTablesAsync` having run, as reads and inserts already do. The header comment at the top describes each operation, so it is extended to mention the new ones.

Tests should cover the round trip by Id and the miss returning default. They should check that update changes only the three non-key columns and returns false for an absent Id without inserting anything. They should confirm that delete returns true once and false afterwards, and that `GetAllAsync` still returns every row with the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps work-performed entries in one SQLite table on the shared MobileDatabaseConnection, which
  * this class uses but never disposes. CreateTablesAsync creates the table only if it is missing
- * and must run before reads or inserts on a new database. GetAllAsync selects every row, and
- * FromDataReader maps each row by column position. InsertAsync adds one row through the
- * AddParameter extension.
+ * and must run before reads or writes on a new database. GetAllAsync selects every row,
+ * GetByIdAsync selects the one row with a given Id, and FromDataReader maps each row by column
+ * position. InsertAsync adds one row through the AddParameter extension, UpdateAsync rewrites
+ * the other columns of an existing row and DeleteAsync removes a row; both report whether a row
+ * with that Id was found.
  */
 using CyvoTro.Freedom.Data.Core;
 using CyvoTro.Freedom.Data.Extensions;
@@ -30,6 +32,11 @@
 'WorkPerformedDate' datetime ,
 'WorkPerformedId' varchar(36) COLLATE NOCASE );";
 
+        /// <summary>
+        /// Names the columns in the order FromDataReader reads them, so every select maps the same way.
+        /// </summary>
+        private const string SelectWorkPerformedSql = "select Id, TechId, WorkPerformedDate, WorkPerformedId from WorkPerformed";
+
         internal WorkPerformedDataAccessor(MobileDatabaseConnection connection)
         {
             _connection = connection;
@@ -51,17 +58,28 @@
         public async Task<List<WorkPerformed>> GetAllAsync()
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = "select * from WorkPerformed;";
+            command.CommandText = SelectWorkPerformedSql + ";";
             await using var reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
+        }
+
+        public async Task<WorkPerformed> GetByIdAsync(Guid id)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = SelectWorkPerformedSql + " where Id = @Id;";
+            command.AddParameter("@Id", id);
+            await using var reader = await command.ExecuteReaderAsync();
+            var list = await FromDataReader(reader);
+            // Id is the primary key, so at most one row can match.
+            return list.Count > 0 ? list[0] : default;
         }
 
         private static async Task<List<WorkPerformed>> FromDataReader(DbDataReader reader)
         {
             var list = new List<WorkPerformed>();
             // All four columns are read with the non-nullable GetGuid and GetDateTime, unlike the
-            // nullable readers used for unmonitored components; an empty table gives an empty
-            // list.
+            // nullable readers used for unmonitored components; an empty table or a query that
+            // matches no row gives an empty list.
             while (await reader.ReadAsync())
             {
                 var item = new WorkPerformed()
@@ -90,6 +108,27 @@
             await command.ExecuteNonQueryAsync();
         }
 
+        public async Task<bool> UpdateAsync(WorkPerformed workPerformed)
+        {
+            await using var command = _connection.CreateCommand();
+            // Only an existing row is changed; a missing Id affects no row and returns false
+            // rather than inserting.
+            command.CommandText = "UPDATE WorkPerformed SET TechId = @TechId, WorkPerformedDate = @WorkPerformedDate, WorkPerformedId = @WorkPerformedId WHERE Id = @Id;";
+            command.AddParameter("@Id", workPerformed.Id);
+            command.AddParameter("@TechId", workPerformed.TechId);
+            command.AddParameter("@WorkPerformedDate", workPerformed.WorkPerformedDate);
+            command.AddParameter("@WorkPerformedId", workPerformed.WorkPerformedId);
+            return await command.ExecuteNonQueryAsync() > 0;
+        }
+
+        public async Task<bool> DeleteAsync(Guid id)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = "DELETE FROM WorkPerformed WHERE Id = @Id;";
+            command.AddParameter("@Id", id);
+            return await command.ExecuteNonQueryAsync() > 0;
+        }
+
         #endregion
     }
 
